The loading code in gtFileManager repeats itself. The byte-array load releases the primary load buffer separately in each of its outcomes, so a new outcome that forgets this would leave the buffer taken. The rule that an asset-bundle copy wins over the asset in hand is written out twice, the joining of directory and file name is also written twice, and one missing-asset check branches on a flag only to return the same code either way. Each rule should live in one place. Every result, error code, output and public signature must stay exactly as it is.

The part that worries me most is the byte-array load. After the header is read there are four ways out: data without a recognised header, a version mismatch, a failed copy of uncompressed data, and the normal end. Each one calls EndRead on primaryBuffer and then hands it to gtBufferManager.FreeBuffer before returning. All four are correct today, but only because the same pair of calls is spelled out four times.

That is a fragile way to hold a shared resource. Anyone who adds a fifth outcome, say another header check, has to remember the pair, and nothing in the code reminds them. The remaining repetitions in this class are less dangerous but of the same nature: one rule written in several places, free to drift apart. I want to settle them together, since they are all about how a load is resolved.

For the byte-array load I turn the sequence of early returns into one if / else if chain. Each branch leaves its outcome in ec, and the chain is followed by a single EndRead, a single FreeBuffer and a return of ec. The conditions are mutually exclusive in practice already, because every earlier case returns before the next is tested, so a chain expresses the same order of decisions.

The delicate point is what ec holds when a branch is entered. It starts as the result of header.Read, and the present code only compares that with kNotBlFile; any other result is ignored and the load carries on. If I simply returned ec at the end, a different result from the header read could leak out of the compressed branch, where nothing reassigns it. So that branch sets ec to kSuccess explicitly, and so does the branch for data without a header. The uncompressed branch takes its value from gtBuffer.CopyBuffer, which is what is returned on failure today, while success gives kSuccess.

Take a file whose header carries version 3, loaded with version 2. Now the nested ifs see that version is not -1 and that 3 differs from 2, release the buffer and return kBadVersion. In the chain, the joined condition is true, ec becomes kBadVersion, the two data branches are skipped, and the shared ending releases the buffer and returns it. With version -1 the condition is false in both forms and the load goes on to the compression flag. Plain data without a header is still copied whole and reported as kSuccess whatever version was asked for.

I considered a try/finally around the read instead. It would also give one release point, but it would change what happens when something in the middle throws: today an exception passes through without EndRead or FreeBuffer being called. Whether releasing at that moment is right depends on the buffer manager, which would have to be checked first, so I leave exceptions alone. I also keep the compressed case where Uncompress gives null: it still appends nothing and reports success. That is questionable, but altering it would be a change of behaviour, not a tidy-up.

Next is the asset-bundle preference. The TextAsset overload asks AssetBundleManager for an asset with the same name and falls back to the one passed in, and the loop over all text assets does the same for each element. I move this into a private PreferBundleAsset, which returns the bundle asset when it is not null and otherwise its argument. Both sides are typed TextAsset, so the comparison uses the same Unity operator as before, and the !output test in the overload stays where it is.

In the loop there is a small formal difference: an element with no bundle counterpart is now assigned to itself instead of being left untouched. The array ends up holding the same references. With two assets named a and b, where only b has a bundle copy, the result is the original a and the bundled b under both forms. I do not use the helper in LoadTextFileFromResource, because by its own comment that method searches the bundle by bare file name before it has any asset, and forcing it into the same shape would change the order of lookups.

The path rule is simple: a null directory means the file name alone, anything else is joined with a slash. A private GetAssetPath now holds it for both resource methods. With Data and levels both old copies give Data/levels, and so does the helper; with a null directory both give levels. An empty directory is not null, so it still gives /levels. I keep that instead of switching to Path.Combine, whose separator depends on the platform and which treats an empty part differently, while resource paths want forward slashes.

LoadFileFromResource also carries some leftovers. It sets textAsset to null and then tests whether it is null before loading, which is always so, and on a missing asset it branches on ignoreErrorOutput to return kFileNotFound from both arms. I assign the load result directly and return the one code. The ignoreErrorOutput parameter has no effect today and has none afterwards, but I leave it in the signature, since callers may pass it.

Nothing public changes name or shape. The sprite code calls the byte-array overload with version -1 and takes the header out, and the list, command buffer and string managers call the text helpers; all of them compile as they are and receive the same values. Both new helpers are private, so they add nothing for other code to rely on.

A test should mainly pin the byte-array load: headerless data with a specific version, a matching version, a mismatch, -1, a compressed file, and an uncompressed one whose copy fails. For each I would check the returned code and the contents of the target buffer, and then run another load afterwards to show that the primary buffer is free again. For the rest, a null and a non-null directory, a missing resource with the flag both true and false, and a mixed set of assets with and without bundle copies are enough.

@@ -53,11 +53,7 @@
 
 			// An asset-bundle asset with the same name replaces the one passed in. The !output
 			// test uses Unity's object truth check, which is also false for a destroyed asset.
-			output = AssetBundleManager.LoadFile<TextAsset>( textAsset.name );
-			if( output == null )
-			{
-				output = textAsset;
-			}
+			output = PreferBundleAsset( textAsset );
 
 			if ( !output )
 				return BlErrorCode.kEndOfFile;
@@ -103,25 +99,17 @@
 				// Data with no recognised header is copied whole, and the version check is
 				// skipped.
 				gtBuffer.CopyBuffer( primaryBuffer, buffer );
-				primaryBuffer.EndRead();
-				gtBufferManager.FreeBuffer( primaryBuffer );
-				return BlErrorCode.kSuccess;
-			}
-
-			// check version if requested, return invalid if we are given a version but does not match with the version we read
-			if ( version != -1 )
-			{
-				if ( header.version != version )
-				{
-					primaryBuffer.EndRead();
-					gtBufferManager.FreeBuffer( primaryBuffer );
-					return BlErrorCode.kBadVersion;
-				}
-			}
-
-			// valid file, check if file is compressed
-			if ( gtHelpers.GetBitState( header.fileFlag, kBlFileHeaderFlags_Compressed ) )
-			{
+				ec = BlErrorCode.kSuccess;
+			}
+			else if ( version != -1 && header.version != version )
+			{
+				// a version was requested but does not match with the version we read
+				ec = BlErrorCode.kBadVersion;
+			}
+			else if ( gtHelpers.GetBitState( header.fileFlag, kBlFileHeaderFlags_Compressed ) )
+			{
+				// header results other than kNotBlFile do not fail the load
+				ec = BlErrorCode.kSuccess;
 				byte[] blBuffer = blCompression.Uncompress( primaryBuffer, header.fileSize, ECompressionType.ZLib );
 				if ( blBuffer != null )
 				{
@@ -134,20 +122,13 @@
 				// no compression used, make sure buffer is has room to hold original file
 				buffer.EnsureCapacity( header.fileSize );
 				ec = gtBuffer.CopyBuffer( primaryBuffer, buffer, header.fileSize );
-				if ( ec != BlErrorCode.kSuccess )
-				{
-					primaryBuffer.EndRead();
-					gtBufferManager.FreeBuffer( primaryBuffer );
-					return ec;
-				}
-			}
-
-			// Clean up and return
+			}
+
+			// Clean up and return, every branch above ends here with its result in ec
 			primaryBuffer.EndRead();
 			gtBufferManager.FreeBuffer( primaryBuffer );
 
-			// file loaded!
-			return BlErrorCode.kSuccess;
+			return ec;
 		}
 
 		public static BlErrorCode LoadFileFromResource( string directory, string fileName, int dataCode, int version, gtBuffer buffer, bool ignoreErrorOutput = false )
@@ -157,42 +138,34 @@
 		}
 		public static BlErrorCode LoadFileFromResource( string directory, string fileName, int dataCode, int version, gtBuffer buffer, out TextAsset textAsset, bool ignoreErrorOutput = false )
 		{
-			textAsset = null;
-
-			// A null directory uses fileName alone; otherwise Data and levels give Data/levels.
 			// The bytes go straight to the byte-array overload, so no asset-bundle copy is looked
 			// up here.
-			string assetDir = null;
-			if ( directory != null )
-				assetDir = directory + "/" + fileName;
-			else
-				assetDir = fileName;
+			textAsset = ( TextAsset )Resources.Load( GetAssetPath( directory, fileName ), typeof( TextAsset ) );
 
 			if ( textAsset == null )
-				textAsset = ( TextAsset )Resources.Load( assetDir, typeof( TextAsset ) );
-
-			if ( textAsset == null )
-			{
-				if ( ignoreErrorOutput )
-				{
-					return BlErrorCode.kFileNotFound;
-				}
-				else
-				{
-					return BlErrorCode.kFileNotFound;
-				}
+			{
+				return BlErrorCode.kFileNotFound;
 			}
 
 			return LoadFile( textAsset.bytes, dataCode, version, buffer );
 		}
 
+		// A null directory uses fileName alone; otherwise Data and levels give Data/levels.
+		private static string GetAssetPath( string directory, string fileName )
+		{
+			return directory != null ? directory + "/" + fileName : fileName;
+		}
+
+		// Gives the asset-bundle asset with the same name when one exists, otherwise the asset itself.
+		private static TextAsset PreferBundleAsset( TextAsset asset )
+		{
+			TextAsset abAsset = AssetBundleManager.LoadFile<TextAsset>( asset.name );
+			return abAsset != null ? abAsset : asset;
+		}
+
 		public static BlErrorCode LoadTextFileFromResource( string directory, string fileName, out TextAsset textAsset )
 		{
-			string assetDir = null;
-			if ( directory != null )
-				assetDir = directory + "/" + fileName;
-			else
-				assetDir = fileName;
+			string assetDir = GetAssetPath( directory, fileName );
 
 			// The bundle is searched by bare file name, while StarResources gets the
 			// directory-qualified path.
@@ -224,11 +197,7 @@
 				// when one exists.
 				for( int i = 0; i < textAssets.Length; ++i )
 				{
-					TextAsset abAsset = AssetBundleManager.LoadFile<TextAsset>( textAssets[i].name );
-					if( abAsset != null )
-					{
-						textAssets[i] = abAsset; 
-					}
+					textAssets[i] = PreferBundleAsset( textAssets[i] );
 				}
 			}
 
